Reading a number from the drawn GUI text is slow for something that probably runs on every frame of a wait. Each read goes through every drawn line, builds a list of matches and copies text, all to return one value. Make the lookup cheap enough for tight polling, with the same numbers, the same -1 when nothing matches, and the same failure on malformed text.

Drawn answers one small question: which number stands after a given text in the nth drawn line that contains it. To do so it runs FindAll over all of StandIn.Drawn, which allocates a closure and a new list and always goes to the end, even when the first line already matches. It then searches the chosen line again with IndexOf, copies its whole tail with Substring, runs a regular expression over the copy and takes the Value of the match. The helper is probably called mostly from wait conditions that are evaluated again after each frame, often more than once per condition, so this cost falls on the very frames the wait is trying to get through.

There is also an uneven pair of searches. Contains compares ordinally, while IndexOf with only a string uses the current culture, which is much the dearer comparison and repeats work just done. One ordinal IndexOf per line can both decide whether the line matches and give the position. For plain labels the two agree on the position, so no caller should see a difference.

I walk the lines in order, count nth down on each match and return from the line that is wanted. Keeping the regular expression in a compiled static field would be a smaller step, but it would leave the list, the tail copy and the full pass in place, and those are the larger part of the waste. The pattern only means the first run of digits and dots, so two short loops over the characters express it completely. char.IsDigit accepts the same decimal digits as \d, so the accepted characters stay the same. With that, nothing here needs System.Text.RegularExpressions and its using directive can go.

Take the drawn lines "Total Send : 12" and "Total Send : 7" with the text "Total Send : ". Today nth 0 filters both lines into a list, copies "12" and matches it, giving 12. The new code stops at the first line and also gives 12. With nth 1 both versions give 7, and with nth 2 both give -1, the new one because the loop runs out of lines. For a tail such as "3.5 / 9" both take 3.5, since the run ends at the space.

The awkward case is a line that has the text but no number after it. Today the empty match reaches float.Parse, which throws a FormatException; the new loops end with an empty substring and the same call throws the same way. I keep that on purpose, because returning -1 there would hide a broken label. Parsing still follows the current culture as before. What the tests should pin down is the value for the first and for a later match, and -1 when there are too few matches; whether the existing assertions cover all of these still has to be checked.

@@ -5,7 +5,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Assets.Scripts.Logic;
 using Melvolin;
@@ -283,11 +282,27 @@
 		TapDrawn("\"" + text + "\"");
 	}
 
-	// the number drawn after that text
+	static bool InNumber(char c) { return c == '.' || char.IsDigit(c); }
+
+	// the number drawn after that text, in the nth line that has it (-1: no such line);
+	// waits ask for it every frame, so it stops at that line and copies only the number
 	static float Drawn(string text, int nth = 0)
 	{
-		List<string> lines = StandIn.Drawn.FindAll(l => l.Contains(text));
-		return nth < lines.Count ? float.Parse(Regex.Match(lines[nth].Substring(lines[nth].IndexOf(text) + text.Length), @"[\d.]+").Value) : -1;
+		foreach (string line in StandIn.Drawn)
+		{
+			int at = line.IndexOf(text, StringComparison.Ordinal);
+			if (at < 0 || nth-- > 0)
+				continue;
+			int from = at + text.Length;
+			while (from < line.Length && !InNumber(line[from]))
+				from++;
+			int to = from;
+			while (to < line.Length && InNumber(line[to]))
+				to++;
+			// no number there: the empty string fails to parse
+			return float.Parse(line.Substring(from, to - from));
+		}
+		return -1;
 	}
 
 	[Fact]
